Each tree node says whether it is selected itself, but nothing says whether a selection sits somewhere beneath it. A client has to walk the whole subtree to highlight the branch leading to a selected item. Each node in a built tree should carry that information in the response, with existing fields unchanged.

Today the node has IsSelected for its own state and two expansion flags, and none of them describes what lies deeper. Take a root U1 with a child U2 and a grandchild P1, where only P1 is selected. U1 and U2 both carry IsSelected false, exactly like a branch with no selection at all, so a client can tell them apart only by visiting every node below. With the new flag, U1 and U2 report HasSelectedDescendant true, while P1 reports false because nothing beneath it is selected.

I set the flag on entry to BuildTree: a selected node climbs its Parent links and marks each ancestor. The alternative is to inspect the child collections once they are filled, but that has to happen on every path by which the method can finish, and for both collections. Working upward from the selected node needs one place and does not care which collection it was listed in. A getter that searches the subtree on demand would repeat the search at each level during serialization, so a stored value fits better beside the other flags.

The climb stops at the first ancestor already marked, since whatever marked it has also marked everything above it. If U2 has two selected children, the first marks U2 and U1, and the second stops at U2 immediately. A selected root with no Parent marks nothing. This relies on each child having Parent and IsSelected set before the recursive call reaches it, which is probably how the children are constructed but still has to be checked.

The property is not required, so the object initializers in the query facade keep compiling, and a node that never goes through BuildTree reports false. The API response gains one extra boolean per node, which is the only difference a client notices. Tests should pin down the three-level case above, a selected root with nothing selected below it, two selected siblings, and a tree with no selection, where every node stays false. One case should reach the selected node through ChildrenSelfReference and another through Children.

@@ -49,6 +49,11 @@
     public bool IsChildWithSelfReferenceExpanded { get; set; }
     public bool IsSelected { get; set; }
     /// <summary>
+    /// Set by BuildTree to true when a node at any depth below this one, in either child
+    /// collection, is selected. The node's own selection does not count.
+    /// </summary>
+    public bool HasSelectedDescendant { get; set; }
+    /// <summary>
     /// Excluded from JSON because each child points back at the node that lists it, so serializing
     /// Parent would loop back up the tree.
     /// </summary>
@@ -65,6 +70,19 @@
         OrganizationalStructure organizationalStructure,
         ExpandTreeHelper expandTreeHelper, HashSet<string> excludeKeys)
     {
+        // A selected node marks the whole path above it, so the client can highlight the branch
+        // without searching it. An ancestor that is already marked has marked ancestors too, so
+        // the climb can stop there.
+        if (dataSetTreeItemDto.IsSelected)
+        {
+            var ancestor = dataSetTreeItemDto.Parent;
+            while (ancestor is { HasSelectedDescendant: false })
+            {
+                ancestor.HasSelectedDescendant = true;
+                ancestor = ancestor.Parent;
+            }
+        }
+
         var primaryKeyField = dataSet.Fields.First(v => v.IsPrimaryKey);
         // The foreign key is optional here: without one, the node gets no self-reference children.
         var foreignKeyField = dataSet.Fields.FirstOrDefault(v => v.IsForeignKey);
